On consoles other than the two beefcake types, switching to warm-up leaves the center flipper's items alone, yet the header forgets that Pulse is already there, so the next reading can add it again. When a phase change does replace the center items, the old pulse time survives and can trigger a needless later reset. The heart rate state should always match what the center flipper holds.

UpdateFlippers ends by setting mIsHeartRateFlipperSetup to false whatever the switch has done. That is right only if the center items have just been replaced. In the WarmUp case the replacement happens only for BEEFCAKE_COMM_FTMS_TABLET and BEEFCAKE_COMM; any other console passes through with its center flipper untouched. The field's own summary says it is true while the center flipper holds the Pulse item, so on that path the flag stops telling the truth. The opposite slip is in the same place: mTimeOfLastBpm is deliberately left as is, even when the replacement has thrown Pulse away.

Take a console of another type with Pulse showing, the flag true and a recent timestamp, and a call to UpdateFlippers(ProgressType.WarmUp) from a different phase. Today the items stay, the flag becomes false, and the next valid reading probably adds a second Pulse, since the flag is what guards that addition. With my change the flag stays true and the timestamp stays, so the existing item is still recognised and can still time out. Now take a switch to Workout with the same state. Today the flag is false but the old timestamp remains, so if no reading follows, the timeout probably resets a flipper that has no Pulse in it. With my change the flag is false and the timestamp is 0.

I record in a local whether the center items were replaced, starting from false, and clear both fields only when it is true. Starting from false also covers a phase that matches no case, where nothing is replaced either. Calling ResetCenterFlipper for every phase would be shorter, but it would change the center items on consoles where warm-up deliberately leaves them alone. Removing the unconditional clear altogether would be worse: after Workout or CoolDown the flag would claim a Pulse item that is gone, and later readings would probably never bring it back.

The activity calls UpdateFlippers for WarmUp, Workout and CoolDown, and also runs OnHeartRateConnected on the UI thread, so a pulse arriving around a phase change is an ordinary case. Those calls need no change. One visible difference is that, where warm-up keeps the items, the next reading probably no longer jumps the flipper back to Pulse, because it is no longer treated as the first one. OnResume(true) still runs after every real phase change, so the labels are refreshed as before. The summary on the flag also has to say that UpdateFlippers clears it only on replacement.

A test should start with Pulse present and switch a non-beefcake console to WarmUp, then send another valid reading and expect a single Pulse item. A second should do the same switch on a beefcake console and expect the next reading to add Pulse afresh. A third should enter Workout, then CoolDown, with a stale reading time and check that no further center reset follows once the timeout has passed without a new reading.

@@ -55,8 +55,8 @@
 		private WorkoutConfigType mWorkoutConfigType;
 
 		/// <summary>
-		/// True while the center flipper holds the Pulse item. ResetCenterFlipper and
-		/// UpdateFlippers clear it.
+		/// True while the center flipper holds the Pulse item. ResetCenterFlipper clears it, and
+		/// UpdateFlippers clears it only when it replaces the center items.
 		/// </summary>
 		private bool mIsHeartRateFlipperSetup;
 
@@ -399,6 +399,9 @@
 			// PrefHelper.
 			ConsoleType consoleType = AbsConnectionService.Instance.ConsoleInfo.MachineType;
 			mProgressType = progressType;
+			// Stays false when this phase leaves the center flipper, and any Pulse item in it,
+			// untouched.
+			bool centerItemsReplaced = false;
 			switch (progressType)
 			{
 				case ProgressType.WarmUp:
@@ -408,9 +411,12 @@
 					{
 						mCenterFlipper.ResetItems(
 							_activity.Resources.GetIntArray(Resource.Array.warmcool_vals_flipper_2_beefcake));
+						centerItemsReplaced = true;
 					}
 					break;
 				case ProgressType.Workout:
+					// Every console type gets a new center set below.
+					centerItemsReplaced = true;
 					mLeftFlipper.ResetItems(
 						_activity.Resources.GetIntArray(Resource.Array.workout_vals_flipper_1));
 					// Tablet FTMS beefcake gets the bike set on the right, plain beefcake gets
@@ -463,11 +469,18 @@
 						mCenterFlipper.ResetItems(
 							_activity.Resources.GetIntArray(Resource.Array.warmcool_vals_flipper_2));
 					}
+					centerItemsReplaced = true;
 					break;
 			}
-			// ResetItems may have replaced the Pulse item, so the flag is cleared; mTimeOfLastBpm
-			// is left as is. OnResume(true) then relabels the flippers in the current units.
-			mIsHeartRateFlipperSetup = false;
+			// Replacing the center items drops the Pulse item, so the flag and the time of the last
+			// reading are cleared with it. Otherwise Pulse is still in the flipper, and both are
+			// kept so that it is not added twice and can still time out.
+			if (centerItemsReplaced)
+			{
+				mIsHeartRateFlipperSetup = false;
+				mTimeOfLastBpm = 0;
+			}
+			// Relabel the flippers in the current units.
 			OnResume(true);
 		}
 	}
